Moving a job to another parent in the job settings leaves the old parent marked as a non-leaf. Editing a record clears the end flag on the new parent. Nothing looks at the parent it came from. Once its last child has moved away, that parent still reports HEndflag=0, so the tree treats an empty branch as a group and it cannot be used as an end node. After a move, a former parent that has no children left should be a leaf again. A parent that still has other children should stay as it is.

Today ModifyByID opens a transaction on oCn and runs two statements. The first rewrites the row sItemID from oModel, including HParentID. The second sets HEndflag=0 on the row named by oModel.HParentID. Both are committed together, or rolled back and rethrown on failure. The method only ever looks at the parent the record is moving to. It has no idea which parent the record had before the update, so it cannot repair that side of the tree.

Take row 12, the only child of row 5, moved under row 7. Today the result is row 12 with HParentID=7 and row 7 with HEndflag=0. Row 5 keeps HEndflag=0 even though nothing points to it any more. If row 5 has a second child, row 13, the outcome is the same, and that one is correct. The gap is only in the first case, but the code cannot tell the two cases apart.

To fix this I need the stored HParentID of sItemID before the update overwrites it. I'll add a small private helper that selects HParentID for one HItemID through oCn.RunProcReturn, the same call HavParentCode already uses. It returns 0 when the row is missing or the value is DBNull. I call it before BeginTran rather than inside the transaction. RunProcReturn may well not run on the transaction's command, and reading first avoids any chance of the read waiting on locks the transaction already holds. Because the read sits outside the try, a failure there simply propagates. That is better than calling RollBack on a transaction that never began.

After the new parent's flag is cleared, I add one more statement in the same transaction. It sets HEndflag=1 on the old parent only if no row in the table still has HParentID equal to it. I put that condition in the SQL itself, as a not exists subquery with an alias, instead of counting children in C#. That way the check runs on the transaction's connection and sees the moved row's new HParentID. It also keeps the whole move atomic, as AddNew and ModifyByID already are.

The statement runs only when the old parent id is nonzero and differs from oModel.HParentID. A plain edit that keeps the same parent does exactly what it did before, with no extra write. A missing row gives 0 and skips the step. A top-level record with parent 0 also skips it, since 0 is presumably the root marker and there is no row to update. For row 12 moved from 5 to 7, the new code leaves row 12 under 7, row 7 with HEndflag=0, and row 5 with HEndflag=1. If row 13 still sits under 5, the not exists condition fails and row 5 keeps HEndflag=0. If the extra statement fails, the catch rolls back all three statements together and rethrows, as before.

I won't touch AddNew. An insert has no previous parent, so it has nothing to restore. The flag only moves toward 0 there, which is already correct. HavParentCode is unrelated to the tree shape. I'm also leaving the existing update text and the order of the first two statements alone, so what callers see from a normal edit stays the same.

Some comments become false and need mending. The note above the parent update says only the model's parent is updated. The summary of ModifyByID says it opens the transaction first, but now it reads the old parent before that. The file header says each write only clears the parent flag, so it gets one sentence about restoring the old parent. While I'm at that spot, I'll spread the one-line try block of ModifyByID over separate lines so the new read and statement sit readably inside it.

A test should move a single child between two parents and assert that the old parent's HEndflag becomes 1. It should move one of two siblings and assert that the old parent stays at 0. It should edit a record without changing HParentID and assert that no parent flag changes. The existing construction test over ClsGy_Work_Ctl keeps passing, since the constructor and public members are unchanged.

@@ -3,7 +3,8 @@
  * work-center id. AddNew and ModifyByID read the public oModel. Each writes the record and clears
  * the parent's HEndflag inside one transaction on the instance's ClsCN, rolling back and
  * rethrowing on failure. Unlike the similar tables, these statements store HWORKCENTERID and write
- * no creator or modifier audit columns.
+ * no creator or modifier audit columns. When ModifyByID moves a record to another parent, the
+ * former parent is set back to HEndflag=1 if it no longer has any children.
  */
 using System;
 using System.Data;
@@ -38,6 +39,16 @@
 		{
 			return Convert.ToString(sValue).Replace("'", "''");
 		}
+		/// <summary>
+		/// Returns the HParentID currently stored for row sItemID, or 0 when the row is missing.
+		/// </summary>
+		private long GetStoredParentID(long sItemID)
+		{
+			DataSet DS=oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey,ref ClsPub.sExeReturnInfo);
+			if (DS.Tables[0].Rows.Count==0)  return 0;
+			if (DS.Tables[0].Rows[0]["HParentID"]==DBNull.Value)  return 0;
+			return Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+		}
       public override bool AddNew()
       {
           try
@@ -61,10 +72,16 @@
 
       }
       /// <summary>
-      /// Opens the transaction on oCn before the update; HUseFlag and the org ids are not changed
-      /// by this method.
+      /// Reads the stored parent of sItemID, then opens the transaction on oCn before the update;
+      /// HUseFlag and the org ids are not changed by this method.
       /// </summary>
-      public override bool ModifyByID(long sItemID)		{			try			{				    oCn.BeginTran();
+      public override bool ModifyByID(long sItemID)
+		{
+			// Read before the transaction opens, so the former parent can be re-checked after a move.
+			long lOldParentID=GetStoredParentID(sItemID);
+			try
+			{
+				    oCn.BeginTran();
 
 					// Updates row sItemID, including its work center; no modify-time or modifier
 					// column is set.
@@ -78,9 +95,20 @@
 						",HRemark= '" + SqlText(oModel.HRemark) + "'"+
                         ",HWORKCENTERID="+ oModel.HWORKCENTERID.ToString() +
                         " Where HItemID=" + sItemID.ToString(),ref ClsPub.sExeReturnInfo);
-					// Only the parent in the model is updated; then both writes are committed, or
-					// on failure rolled back and the exception rethrown.
-					oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(),ref ClsPub.sExeReturnInfo);					oCn.Commit();					return true;				}				catch (System.Exception e)				{					oCn.RollBack();					throw e;								}
+					// The parent in the model loses its leaf flag; a former parent left without
+					// children becomes a leaf again. All writes are committed, or on failure
+					// rolled back and the exception rethrown.
+					oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(),ref ClsPub.sExeReturnInfo);
+					if (lOldParentID!=0 && lOldParentID!=oModel.HParentID)
+						oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID.ToString() + " and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + lOldParentID.ToString() + ")",ref ClsPub.sExeReturnInfo);
+					oCn.Commit();
+					return true;
+				}
+				catch (System.Exception e)
+				{
+					oCn.RollBack();
+					throw e;
+				}
 
 		}
 		public override bool HavParentCode(string sCode,long sItemID)
